The alter-command tests for transitions cannot tell a real conversion from one that rewrites the original add command and hands it back. `TransitionContent.ToAlterContent` and `TrackTransitionContent.ToAlterContent` both return their own type, so an in-place version would pass today. That would quietly corrupt the add command the caller still holds. The tests should show the source command survives conversion unchanged.

Two of the `ToAlterContent` conversions in these tests return a different type: `AddFilterContent` becomes `AlertFilterContent`, and `AddTransitionContent` becomes `AlterTransitionContent`. Getting a distinct object back is therefore at least plausible there. Two conversions are different. `TransitionContent.ToAlterContent` returns a `TransitionContent`, and `TrackTransitionContent.ToAlterContent` returns a `TrackTransitionContent`. For these two, the current assertions only look at the returned object: its `Action` is "Alter_Transition", its `ID` matches the source's `ID`, and its track and index fields match.

Suppose an implementation sets `Action` to "Alter_Transition" on itself and returns `this`. It satisfies every one of those checks. The `ID` comparison in particular becomes trivially true, because it compares an object with itself. The caller's add command would then claim to be an alter command. Code that keeps the add command around, for example to re-send it or to build a delete from it, would send the wrong action to the engine. The multi-clip test already guards against this kind of damage with `Assert.Single(content.SubClips)`. The transition cases have no such guard.

I will capture the source's `Action` before converting, instead of hard-coding what an add command's action should be. Neither the default action of a fresh `TransitionContent` nor the one the factory gives a `TrackTransitionContent` is pinned down in these lines. The DTO test does show "Add_Transition" for a track transition, but that string may come from the DTO rather than the content. Comparing against the captured value makes no assumption about it. On top of that, `Assert.NotSame` states directly that a fresh command comes back.

For `TransitionContent`, `TrackID` is settable, since the test uses it in an object initializer. So I can also reassign it on the alter copy and show the source keeps "Track3". For `TrackTransitionContent`, the test asserts `Assert.Same(content.Property, alter.Property)`, so sharing the property dictionary is intended and I leave that alone. Instead I check that the source still has its `ID`, "Track2-0-50", its track and frame bounds of "Track2", 0 and 50, and its `IsBlank` of false. I do not assert anything about `alter.TrackID` being writable, because that is not established for the factory-built type.

Take the `TransitionContent` with `TrackID` "Track3" and indexes 4 and 5 as an example. Under a mutate-and-return-self implementation, the present lines pass. `contentAlter.Action` is "Alter_Transition", and `contentAlter.ID` is `content.ID` because they are the same object. With the sharpened case, `Assert.NotSame` fails at once. Even without that check, `content.Action` would read "Alter_Transition` instead of the captured value. With a copying implementation, every assertion holds, and setting the copy's `TrackID` to "Track9" leaves `content.TrackID` at "Track3". No existing check is loosened or removed.

@@ -40,9 +40,16 @@
                 new object[] { alter.TrackID_A, alter.TrackID_B, alter.Index_A, alter.Index_B, alter.ClipAID, alter.ClipBID, alter.Duration, alter.TrackType });
 
             var content = new TransitionContent { TrackID = "Track3", Index_A = 4, Index_B = 5 };
+            string contentAction = content.Action;
             TransitionContent contentAlter = content.ToAlterContent();
+            Assert.NotSame(content, contentAlter);
             Assert.Equal("Alter_Transition", contentAlter.Action);
             Assert.Equal(new object[] { content.ID, "Track3", 4, 5 }, new object[] { contentAlter.ID, contentAlter.TrackID, contentAlter.Index_A, contentAlter.Index_B });
+
+            // The add command the caller still holds must not turn into an alter command.
+            Assert.Equal(contentAction, content.Action);
+            contentAlter.TrackID = "Track9";
+            Assert.Equal(new object[] { "Track3", 4, 5 }, new object[] { content.TrackID, content.Index_A, content.Index_B });
         }
 
         [Fact]
@@ -84,11 +91,19 @@
             Assert.False(content.IsBlank);
             Assert.True(TrackTransitionContent.CreateTrackTransitionContent("Track2", 0, 50).IsBlank);
 
+            string addAction = content.Action;
             TrackTransitionContent alter = content.ToAlterContent();
+            Assert.NotSame(content, alter);
             Assert.Equal("Alter_Transition", alter.Action);
             Assert.Equal(content.ID, alter.ID);
             Assert.Same(content.Property, alter.Property);
             Assert.Equal(new object[] { TransitionCategory.Animation, "Track2", 0, 50 }, new object[] { alter.TrackType, alter.TrackID, alter.BeginTime, alter.EndTime });
+
+            // Converting must leave the original add command as it was.
+            Assert.Equal(addAction, content.Action);
+            Assert.Equal("Track2-0-50", content.ID);
+            Assert.Equal(new object[] { TransitionCategory.Animation, "Track2", 0, 50 }, new object[] { content.TrackType, content.TrackID, content.BeginTime, content.EndTime });
+            Assert.False(content.IsBlank);
         }
 
         [Fact]
